When a bill is printed through the API a second time for the same order, the draught-beer record saved for the first bill is kept as it is, even if beers were added, deleted or changed in amount in between. The order then carries wrong marks and volumes. A later bill should leave the record matching the order's current beers: entries that still fit stay untouched, including the tap already chosen, and the rest are brought up to date. If a beer needing a new entry has no single suitable tap, billing stops as it does on a first bill.

The handler builds a draught-beer list for the order just before an API bill and stores it as external data. The last guard, EnsureExternalDataIsNotFilled, reads the stored list and returns as soon as Items.Any() is true. That means the list is written once and then frozen. Its own comment says so: a later bill for the same order keeps the earlier list instead of rebuilding it.

That is fine only while the order does not change. A guest asks for the bill, the bill is withdrawn, two more beers go on the order and the bill is requested again. The stored list still describes the first round. Nothing fails and nothing is reported, so the wrong marks and volumes travel on with the order, which is the worst way for this kind of record to be wrong.

Take an order with one beer, item A, with an Amount of 2, already stored. Before the second bill, A goes to 3 and a new beer B appears. Today Items.Any() is true, the guard returns, and the record still says 2 for A and nothing at all for B. After the change, A's stored amounts sum to 2, which is not 3, so A gets a fresh entry; B has no stored entry, so it gets one too, and the new list is saved.

The simplest fix would be to drop the guard and rebuild everything on every bill. I do not want that. The guard also protects a list that somebody else has filled under the same key, probably the terminal, where a person may have picked one of several taps. Building from scratch would discard that choice, and with several taps for a product it would stop the bill with OperationCanceledException although the order is already in good shape.

So I reconcile per order item. For each non-deleted product item I take the stored entries with its id and ask whether they still describe it: same product, same size, and amounts that add up to the item's amount. If they do, they go into the result exactly as they are. If they do not, the item follows the same path as on a first bill.

I compare the sum of the amounts rather than expect a single entry, because one order item may have been recorded as two portions with different marks, say 1 and 1 for an item with an Amount of 2. Nothing written here produces that, but the stored list allows it, and a check on one entry would wrongly declare it stale. With the sum, both entries survive together.

The question about stored entries has to come before the question whether the product is a draught beer. The menu infos come from a plugin operation, and when it is not registered the list is empty. If the product filter ran first, an empty answer would wipe a perfectly good record on the next bill. With the order reversed, missing menu infos only prevent new entries from being built, and entries that still fit stay. An item that has changed and is no longer recognised as a draught beer does lose its entries, which matches how such an item is treated on a first bill.

Entries whose order item is deleted or gone disappear by themselves, since the result is assembled from the order's live items and not from the stored list. If the only beer is deleted, the result is empty while the stored list is not, so an empty list is saved. That is the correct record for such an order.

Changed amounts raise the question of the tap. Suppose a product has taps with marks M1 and M2, the stored entry for A says M1, and A goes from 2 to 3. Taking the taps as they stand gives two matches, and the build stops. I would rather let the earlier choice decide: when several taps match, those whose mark is already stored for this item are considered, and if exactly one remains it is used. If M1 is no longer on any tap, the choice is open again and the build stops as before. When just one tap matches, it is used regardless of the stored mark, because the old keg is then probably no longer connected.

Saving needs its own condition. An order with nothing stored must always be saved, even when the computed list is empty, because that is what happens today. An order whose stored list equals the computed one should not be written again. DraughtBeerItem is a record, so entries compare by value, and a set comparison together with the count ignores a mere difference in sequence. This keeps the shape of nested callbacks in Handle: the third guard stays a guard, only its question changes from whether anything is stored to whether what is stored is out of date.

There are consequences a caller can notice. A repeated bill now asks the plugin for taps and menu infos, where earlier it stopped after reading the stored list. A repeated bill can also be stopped by a missing or ambiguous tap, but only for a beer that needs a new entry. I accept that: the same beer would stop a first bill, and letting it through silently is the very problem. An exception still leaves Handle before the save, so the earlier record is not half overwritten.

ResultSum and LiterPrice deserve a word. They default to zero on DraughtBeerItem and nothing here sets them, but a stored entry may hold other values if another writer fills them. Kept entries retain whatever they hold, while a rebuilt entry starts from zero. I do not try to rescale a sum for a changed amount, since I have no basis for it here. The comment on the record has to say this, because it currently claims that both always stay zero.

Two assumptions still have to be checked against the plugin. One is that it records entries only for product items of the order, since an entry pointing at anything else would be dropped at the next API bill. The other is that the record under this key has no fields beyond those in our types, because a rewrite would lose them. Writing only when something differs limits the exposure in both cases, and an unchanged order with ordinary entries is never rewritten.

Tests should pin down an unchanged order that is billed twice with no second save, an amount going from 2 to 3, an added beer, and a deleted beer that leaves an empty list. Beyond these I want a split item of 1 and 1 that is kept whole, a stored M1 that settles a choice between M1 and M2, the same two taps with no stored mark that still stop the bill, and empty menu infos that leave fitting entries alone. The first bill with no beers should still save an empty list.

@@ -2,10 +2,11 @@
  * Before a bill is printed through the API rather than the UI, builds a draught-beer record for
  * the order and stores it as order external data. Handle runs three guards as nested callbacks,
  * each calling the next only when its condition holds: no UI view manager, draught beer turned on
- * in the alcohol marking plugin config, and no items yet stored under the key. The nested
+ * in the alcohol marking plugin config, and a stored list that is empty or out of date. The nested
  * ExternalOperationsHandler fetches the config, the keg taps and the menu item infos by calling
  * the plugin's registered external operations. A custom binder maps the plugin's serialized type
- * names onto the private types below. Each non-deleted draught-beer order item gets a tap's
+ * names onto the private types below. Each non-deleted draught-beer order item keeps its stored
+ * entries while they still match it, and otherwise gets a new entry with a tap's
  * commodity mark and a poured volume, and the list is saved against the order loaded from the
  * repository.
  */
@@ -52,10 +53,12 @@
         {
             EnsureDraughtBeerEnabled(notification, () =>
             {
-                EnsureExternalDataIsNotFilled(notification, () =>
+                var storedData = GetExternalData(notification.Order, notification.OperationService);
+                var actualData = CreateBeerExternalData(notification, storedData);
+
+                EnsureExternalDataIsOutdated(storedData, actualData, () =>
                 {
-                    var externalData = CreateBeerExternalData(notification);
-                    SaveExternalData(externalData, notification);
+                    SaveExternalData(actualData, notification);
                 });
             });
         });
@@ -89,26 +92,33 @@
         }
     }
 
-    private void EnsureExternalDataIsNotFilled(BeforeOrderBillNotificationModel notification, Action onNotFilled)
-    {
-        // A missing record reads as an empty list, so an order with nothing stored passes this
-        // guard.
-        var externalData = GetExternalData(notification.Order, notification.OperationService);
-        
-        // Any stored item stops the chain, so a later bill for the same order keeps the earlier
-        // list instead of rebuilding it.
-        if (externalData.Items.Any())
+    /// <summary>
+    /// Entries are records and compare by value. A difference in sequence alone does not make the
+    /// stored list outdated.
+    /// </summary>
+    private static void EnsureExternalDataIsOutdated(DraughtBeerExternalData storedData,
+        DraughtBeerExternalData actualData, Action onOutdated)
+    {
+        // A missing record reads as an empty list, and an order with nothing stored always passes
+        // this guard, even when the actual list is empty too.
+        var isUpToDate = storedData.Items.Any()
+                         && storedData.Items.Count == actualData.Items.Count
+                         && storedData.Items.ToHashSet().SetEquals(actualData.Items);
+
+        if (isUpToDate)
             return;
-        
-        onNotFilled();
+
+        onOutdated();
     }
 
     /// <summary>
     /// Taps and menu infos are fetched once and shared by all order items. If the operations are
-    /// not registered, empty menu infos filter out every item, and the resulting empty list is
-    /// still saved.
-    /// </summary>
-    private static DraughtBeerExternalData CreateBeerExternalData(BeforeOrderBillNotificationModel notification)
+    /// not registered, empty menu infos allow no new entries, and only the stored entries that
+    /// still match their order items remain.
+    /// </summary>
+    private static DraughtBeerExternalData CreateBeerExternalData(
+        BeforeOrderBillNotificationModel notification,
+        DraughtBeerExternalData storedData)
     {
         var externalOperationsHandler = new ExternalOperationsHandler(notification.OperationService);
         var kegTaps = externalOperationsHandler.GetAllKegTaps();
@@ -118,30 +128,70 @@
             Items: notification.Order.Items
                 .OfType<IOrderProductItem>()
                 .Where((x) => !x.Deleted)
-                .Where(x =>
-                {
-                    // An item qualifies only if some menu info has its product id, is typed
-                    // DraughtBeer and has IsUse set.
-                    return menuItems.Any(i => 
-                        i.MenuItemId == x.Product.Id && 
-                        i is { AlcoholProductType: AlcoholProductType.DraughtBeer, IsUse: true });
-                })
-                .Select(x => ToDraughtBeerItem(x, menuItems, kegTaps))
+                .SelectMany(x => ToDraughtBeerItems(
+                    x,
+                    storedData.Items.Where(s => s.OrderItemId == x.Id).ToList(),
+                    menuItems,
+                    kegTaps))
                 .ToList()
         );
     }
 
+    /// <summary>
+    /// Returns the stored entries of the order item while they still describe it, a single new
+    /// entry when they do not, or nothing when the item is not a draught beer.
+    /// </summary>
+    private static List<DraughtBeerItem> ToDraughtBeerItems(
+        IOrderProductItem orderItem,
+        List<DraughtBeerItem> storedItems,
+        List<MenuItemProductInfoEntityItem> menuItems,
+        List<TapKegEntityItem> taps)
+    {
+        // One order item may be stored as several entries with different marks, so the amounts are
+        // compared as a sum. This check comes before the menu infos, so that missing infos do not
+        // discard entries that are still correct.
+        var isStoredActual = storedItems.Any()
+                             && storedItems.All(x => x.ProductId == orderItem.Product.Id
+                                                     && x.SizeId == orderItem.Size?.Id)
+                             && storedItems.Sum(x => x.Amount) == orderItem.Amount;
+
+        if (isStoredActual)
+            return storedItems;
+
+        // An item qualifies only if some menu info has its product id, is typed DraughtBeer and
+        // has IsUse set.
+        var isDraughtBeer = menuItems.Any(i =>
+            i.MenuItemId == orderItem.Product.Id &&
+            i is { AlcoholProductType: AlcoholProductType.DraughtBeer, IsUse: true });
+
+        return isDraughtBeer
+            ? [ToDraughtBeerItem(orderItem, storedItems, menuItems, taps)]
+            : [];
+    }
+
     private static DraughtBeerItem ToDraughtBeerItem(
         IOrderProductItem orderItem, 
+        List<DraughtBeerItem> storedItems,
         List<MenuItemProductInfoEntityItem> menuItems,
         List<TapKegEntityItem> taps)
     {
-        // The filter in CreateBeerExternalData guarantees a menu info with this id exists, so
+        // The check in ToDraughtBeerItems guarantees a menu info with this id exists, so
         // First does not throw here.
         var menuItem = menuItems.First(x => x.MenuItemId == orderItem.Product.Id);
         // Taps are matched on the menu info's RawProductId, and a tap with a null ProductId never
         // matches.
         var tapKegEntityItems = taps.Where(x => x.ProductId == menuItem.RawProductId).ToList();
+
+        // Among several taps, the one whose mark is already stored for this item wins.
+        if (tapKegEntityItems.Count > 1)
+        {
+            var chosenTaps = tapKegEntityItems
+                .Where(x => storedItems.Any(s => s.CommodityMark == x.CommodityMark))
+                .ToList();
+
+            if (chosenTaps.Count == 1)
+                tapKegEntityItems = chosenTaps;
+        }
         
         // Exactly one tap must match. Zero or several stop the whole build with
         // OperationCanceledException, whose message is for the terminal user.
@@ -203,7 +253,8 @@
         List<DraughtBeerItem> Items);
 
     /// <summary>
-    /// ResultSum and LiterPrice stay zero because ToDraughtBeerItem never sets them.
+    /// ToDraughtBeerItem never sets ResultSum and LiterPrice, so both are zero in new entries;
+    /// stored entries that are kept retain their values.
     /// </summary>
     private record DraughtBeerItem(Guid OrderItemId, Guid ProductId, string CommodityMark, 
         decimal Amount, decimal PortionVolume, Guid? SizeId, decimal Volume, decimal ResultSum = 0, decimal LiterPrice = 0);
